Matching a processor against the stored core factor table is too fragile. Inventory tools report CPU names with trademark marks and odd spacing, such as "Intel(R) Xeon(R) Gold 6248 CPU @ 2.50GHz". A plain family entry like "Intel Xeon" never matches those, so the stored factor is silently replaced by the hardcoded default.

When several stored entries do apply, the newest one wins even if it is only a broad family entry and an exact model entry exists. The stored table should match reported names regardless of these marks, and the most specific applicable entry should win. This matters because a wrong core factor changes license counts directly.

The table-driven overload of `Resolve` filters `coreFactorTable` with a raw, case-insensitive `Contains`. An entry applies if the processor string contains its `ProcessorFamily` or its `ProcessorModel`. It must also be in effect on `scanDate`. The survivors are ordered only by `EffectiveFrom`, newest first, and the first one wins. If nothing applies, the method falls back to the hardcoded regex list.

There are two weaknesses, and both come from treating the table as a flat substring lookup.

The first is the input format. CPU brand strings taken from WMI, `/proc/cpuinfo` and similar sources embed "(R)", "(TM)" and sometimes the ® or ™ characters, plus runs of spaces. Take "Intel(R) Xeon(R) Gold 6248 CPU @ 2.50GHz" against a stored family entry "Intel Xeon" with factor 0.75. The text "Intel Xeon" does not occur in it, because "(R)" sits between the words. So no entry matches, the fallback regex `Intel.*Xeon` fires, and the result is 0.5. The hardcoded patterns survive this only because they use `.*`. The stored table, which is meant to take precedence, quietly does not.

The second is ranking. Suppose the table has a family entry "Intel Xeon" at 0.5 effective from 2020, and a model entry "Xeon Gold 6248" at 0.75 effective from 2019. Both apply to "Intel Xeon Gold 6248". Ordering by `EffectiveFrom` alone picks the 2020 family row and returns 0.5, even though someone deliberately recorded a model-specific factor. Recency should only break ties between entries that are equally specific. It should not let a broad row override a narrow one.

For the first issue I normalize both sides before comparing. I strip "(R)", "(TM)" and "(C)" in any case, plus the ® and ™ characters, replacing each with a space. Then I collapse whitespace runs to single spaces and trim. Normalizing both the processor string and the stored text keeps this symmetric, so an admin who typed "Intel(R) Xeon" into the table still matches. I use two static `Regex` instances next to `_defaults`. The ® and ™ characters are written as `\u00AE` and `\u2122` escapes so the source stays ASCII. I considered adding loose regexes to the table entries instead. That would change what the stored columns mean and could break existing rows, so normalization it is.

For ranking I compute a specificity score per entry. If `ProcessorModel` is set and its normalized text is contained in the processor, the score is a large base plus the model's length. Otherwise, if the normalized family is contained, the score is the family's length. Otherwise it is -1, meaning the entry does not apply. The set of applicable entries is the same OR of family and model as today, only on normalized text. Entries are then ordered by score descending and by `EffectiveFrom` descending. A model hit always outranks a family hit, a longer match outranks a shorter one, and equally specific rows still resolve to the newest. The date filters stay as they are, with `EffectiveFrom <= scanDate` and `EffectiveTo` null or `>= scanDate`. I only apply them before scoring so the score is not computed for rows that are out of effect.

I considered ordering by a boolean "matched on model" and then by length. A single integer with a model base of 10,000 keeps the LINQ short, and no realistic name comes near that length. An empty family or model string still matches everything, just as `Contains("")` does today, but now with the lowest score in its class. That is, if anything, safer.

The hardcoded overload does not change. Its patterns already tolerate trademark marks through `.*`, and the table overload still passes the original `processorModel` to it. So unknown processors keep getting 1.0 and a blank name still returns 1.0 before any lookup. The known cases stay the same: "Intel Xeon Gold 6248" with an empty table still gives 0.5, and "Mystery CPU 9000" still gives 1.0. A table that today yields 0.75 for "Intel Xeon Gold 6248" through one applicable row yields the same 0.75. The class summary and the overload's summary comments are updated to describe the precedence and the normalization.

Tests should pin down several cases. A decorated brand string must match an undecorated family row, and a decorated stored row must match a plain processor name. A model row must beat a newer family row. Two family rows of different lengths must resolve to the longer one. Equal-specificity rows must still resolve to the latest `EffectiveFrom`. And a row whose `EffectiveTo` is before the scan date must stay ignored, however specific it is.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Resolves the Oracle Core Factor for a given processor model.
-/// Uses DB-stored table first, falls back to hardcoded defaults.
+/// Uses DB-stored table first (most specific entry in effect wins), falls back to hardcoded defaults.
+/// Processor strings are compared with trademark marks and repeated whitespace stripped.
 /// Core factors per Oracle Processor Core Factor Table (CPU-core-factor-table.pdf).
 /// </summary>
 public sealed class CoreFactorResolver : ICoreFactorResolver
@@ -43,6 +44,14 @@
         (@"(?i)Apple.*M[1-9]",          1.0m),
     };
 
+    // Trademark marks that OS inventory tools embed in CPU brand strings,
+    // e.g. "Intel(R) Xeon(R) Gold 6248 CPU @ 2.50GHz".
+    private static readonly Regex _trademarkMarks = new(@"\((?:R|TM|C)\)|\u00AE|\u2122", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    private static readonly Regex _whitespaceRuns = new(@"\s+", RegexOptions.Compiled);
+
+    // Any model match outranks any family match.
+    private const int ModelMatchBase = 10_000;
+
     public decimal Resolve(string? processorModel, DateTime scanDate)
     {
         if (string.IsNullOrWhiteSpace(processorModel))
@@ -59,19 +68,25 @@
 
     /// <summary>
     /// Resolves core factor against a DB-stored table (takes precedence over hardcoded).
+    /// Among entries in effect on the scan date, a model match beats a family match,
+    /// a longer match beats a shorter one, and the newest entry breaks remaining ties.
     /// </summary>
     public decimal Resolve(string? processorModel, DateTime scanDate, IReadOnlyList<CoreFactorEntry> coreFactorTable)
     {
         if (string.IsNullOrWhiteSpace(processorModel))
             return 1.0m;
 
+        var normalized = Normalize(processorModel);
+
         // Check DB table first
         var match = coreFactorTable
-            .Where(e => processorModel.Contains(e.ProcessorFamily, StringComparison.OrdinalIgnoreCase) ||
-                       (e.ProcessorModel != null && processorModel.Contains(e.ProcessorModel, StringComparison.OrdinalIgnoreCase)))
             .Where(e => e.EffectiveFrom <= scanDate)
             .Where(e => e.EffectiveTo == null || e.EffectiveTo >= scanDate)
-            .OrderByDescending(e => e.EffectiveFrom)
+            .Select(e => (Entry: e, Score: Specificity(normalized, e)))
+            .Where(x => x.Score >= 0)
+            .OrderByDescending(x => x.Score)
+            .ThenByDescending(x => x.Entry.EffectiveFrom)
+            .Select(x => x.Entry)
             .FirstOrDefault();
 
         if (match is not null)
@@ -80,4 +95,30 @@
         // Fall back to hardcoded
         return Resolve(processorModel, scanDate);
     }
+
+    /// <summary>
+    /// Scores how specifically an entry describes the processor: model matches outrank family
+    /// matches, longer matched text outranks shorter. Returns -1 when the entry does not apply.
+    /// </summary>
+    private static int Specificity(string normalizedProcessor, CoreFactorEntry entry)
+    {
+        if (entry.ProcessorModel != null)
+        {
+            var model = Normalize(entry.ProcessorModel);
+            if (normalizedProcessor.Contains(model, StringComparison.OrdinalIgnoreCase))
+                return ModelMatchBase + model.Length;
+        }
+
+        var family = Normalize(entry.ProcessorFamily);
+        if (normalizedProcessor.Contains(family, StringComparison.OrdinalIgnoreCase))
+            return family.Length;
+
+        return -1;
+    }
+
+    private static string Normalize(string value)
+    {
+        var stripped = _trademarkMarks.Replace(value, " ");
+        return _whitespaceRuns.Replace(stripped, " ").Trim();
+    }
 }
